Fit bill and purchase forms to the space that is really visible. Today a form that is too large is shrunk to the MDI parent's whole client area, including the part under menus, toolbars and status bars, and it stays where it opened, so its lower or right edge can still be out of reach. Outside an MDI parent only the primary screen is considered. Wanted: the form is measured against the free MDI space, or the screen it is on, and a normal window that overhangs is moved back in, even if its size already fits. Maximized and minimized windows are not moved.

OptimizeForScreen picks a rectangle, returns at once if the form's width and height both fit it, and otherwise turns on AutoScroll and sets a smaller Size. It never touches the position. The idea of scrolling rather than losing controls is sound, but it only works if the whole form, scroll bars included, ends up somewhere the user can see, and neither the rectangle nor the missing position step guarantees that.

The rectangle is the first cause. For an MDI child it is form.MdiParent.ClientRectangle, which is everything inside the parent's frame. Docked menus, toolbars and status bars sit in that same space, and children only live in the MdiClient control that fills what is left. A child sized to the parent's client area is therefore too tall whenever the parent has any such bar. With no MDI parent the code takes Screen.PrimaryScreen, which is the wrong monitor for a form opened on a second one.

The second cause is the position. Suppose the parent's client area is 1280 by 900, its MdiClient offers 1276 by 800, and a child of 1300 by 1000 opens at 25, 25. The present lines make it 1280 by 900 and leave it at 25, 25, so its bottom edge lies at 925 in a space 800 high, and the horizontal scroll bar is among the parts cut off. Measuring against the MdiClient gives 1276 by 800, and clamping the position gives 0, 0, so the form fills the space exactly.

The move must not depend on the shrink. The bill and purchase forms each call this method from two places, probably once in the constructor and once on load. If the first call already cuts a form down to the working area, the second finds that it fits, and the present early return would leave it hanging over the edge. So I turn the early return into a condition around the resizing only, and always run the position step. A form that fits but overhangs is helped too: 1000 by 700 at 1200, 500 on a working area of 1920 by 1040 starting at 0, 0 stays put today, and goes to 920, 340 afterwards. The same form at 100, 100 does not move.

Because every call can now move a form, the choice of screen matters more than before: clamping to the primary screen would drag a form off a second monitor. I use Screen.FromRectangle(form.Bounds) rather than Screen.FromControl, since the latter asks for the window handle and would create it early if the call comes from a constructor. Before a form is shown its bounds normally start at 0, 0, so that case should still resolve to the primary screen.

The MdiClient is found by looking through the parent's Controls, and its ClientRectangle is in the coordinates a child's Location uses, so sizing and clamping share one rectangle. Subtracting the heights of docked bars by hand would be the alternative, but it would have to know every kind of bar. If no MdiClient turns up, the parent's client rectangle remains the answer. When the MdiClient already shows scroll bars the space is a little smaller, which costs the form a few pixels at most.

Clamping takes the lower limit last, so a form that stays larger than the area, for example because of a MinimumSize, is aligned to the top left and keeps its title bar reachable. Maximized and minimized windows are left where they are, since their position belongs to the window state. The resizing condition is the exact opposite of the old return, so AutoScroll is still set only for a form that is too large. The signature stays, and the existing calls compile as they are.

Tests should pin down an MDI parent with a docked menu and status bar, where an oversized child ends up inside the MdiClient with AutoScroll on. They should also cover a fitting form that overhangs, which must move without changing size or AutoScroll, a fitting form fully in view, which must not change at all, and a second call, which must alter nothing. The second monitor probably needs a check by hand.

@@ -38,16 +38,32 @@
         }
 
         /// <summary>
-        /// A form larger than the MDI parent's client area (else the screen's working area) is
-        /// shrunk to it and scrolls instead.
+        /// A form larger than the free space of its MDI parent (else the working area of the
+        /// screen it is on) is shrunk to it and scrolls instead. A form that reaches over the edge
+        /// of that space is moved back in, whether or not it had to be shrunk.
         /// </summary>
         public static void OptimizeForScreen(Form form)
         {
-            Rectangle area = form.MdiParent != null ? form.MdiParent.ClientRectangle : Screen.PrimaryScreen.WorkingArea;
-            if (form.Width <= area.Width && form.Height <= area.Height)
+            Rectangle area = GetVisibleArea(form);
+            if (form.Width > area.Width || form.Height > area.Height)
+            {
+                form.AutoScroll = true;
+                form.Size = new Size(System.Math.Min(form.Width, area.Width), System.Math.Min(form.Height, area.Height));
+            }
+            MoveIntoView(form, area);
+        }
+
+        /// <summary>
+        /// Moves a normal window just far enough to lie inside the area. One that is still larger
+        /// than the area is aligned to its top left, so the title bar stays reachable.
+        /// </summary>
+        private static void MoveIntoView(Form form, Rectangle area)
+        {
+            if (form.WindowState != FormWindowState.Normal)
                 return;
-            form.AutoScroll = true;
-            form.Size = new Size(System.Math.Min(form.Width, area.Width), System.Math.Min(form.Height, area.Height));
+            int left = System.Math.Max(area.Left, System.Math.Min(form.Left, area.Right - form.Width));
+            int top = System.Math.Max(area.Top, System.Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(left, top);
         }
 
         private static void ApplyToControls(Control.ControlCollection controls)
@@ -65,5 +81,21 @@
                 ApplyToControls(control.Controls);
             }
         }
+
+        /// <summary>
+        /// The space the form can be seen in, in the coordinates its Location uses: what the MDI
+        /// parent's menus and bars leave free, else the working area of the screen the form is on.
+        /// </summary>
+        private static Rectangle GetVisibleArea(Form form)
+        {
+            if (form.MdiParent == null)
+                return Screen.FromRectangle(form.Bounds).WorkingArea;
+            foreach (Control control in form.MdiParent.Controls)
+            {
+                if (control is MdiClient)
+                    return control.ClientRectangle;
+            }
+            return form.MdiParent.ClientRectangle;
+        }
     }
 }
